An application's configuration takes each installed module's five installation flags straight from the saved application. Running the factory once without, say, one module's template outputs therefore means changing the saved application and changing it back. Let the code that builds a configuration state different flags for chosen modules, for that configuration only. Flags it does not state keep their saved values, and the saved application is untouched. Whether a module counts as metadata-only should follow the resulting flags. Flags stated for a module the application lacks are ignored; stating them twice for one module is an error. Existing callers see no difference.

Today LoadInstalledModules takes each module record from the application that the solution context returns and copies EnableFactoryExtensions, InstallDesigners, InstallTemplateOutputs, InstallDesignerMetadata and InstallApplicationSettings into a settings object as they stand. Nothing sits between the record and the result, and the constructor accepts only the application and the solution context. Whoever builds the configuration has no say in which parts of a module take part.

That matters because those flags have two different lives. As saved, they describe how a module is normally installed. For one run, someone may want to leave out one module's template outputs or its factory extensions, for example to find out which module produces a result. The only route now is to change the record, which alters the normal state as well and has to be undone afterwards.

I want the choice to belong to the ApplicationConfig instance. The natural place to supply it is the constructor, because Modules loads on first read and keeps its list from then on. A method that changes flags later would either come too late for a list already handed out, or would have to drop that list and load again, along with anything a caller had put into the collection. Giving the choice at construction means it is settled before anybody can read Modules.

The existing constructor stays with the same two parameters and hands an empty sequence to a new three-parameter one. I prefer this overload to an optional third parameter, since the two-parameter signature then continues to exist for code already compiled against it. The solution configuration builds its application configurations with exactly those two arguments, so it goes on compiling and gets an instance without overrides.

Each override is a small immutable ModuleInstallationOverride: a module id and five nullable booleans that default to null. Null means that nothing is stated and the recorded value holds. Plain booleans would force a caller to repeat all five values, and a caller who only wants to stop template outputs would have to look up the other four first. With optional parameters the call names just the flag it changes, which also reduces the danger of mixing up five arguments of the same type.

Take a module recorded with all five flags true. At present its settings are true, true, true, true, true, and InstalledMetadataOnly is false. With an override that sets only installTemplateOutputs to false, the settings become true, true, false, true, true, and InstalledMetadataOnly is still false, because extensions and designers remain on. Without an override, each null-coalescing expression falls back to the record and the result is the same five true values as now.

Overrides work in both directions. If InstallDesigners is recorded as false and the override says true, the loaded value is true. I see no reason to allow only switching off: the caller states the value it wants, and a one-way rule would need its own explanation. Turning on a part that the module's package does not contain is probably harmless, but how the consumers of these settings deal with it still has to be checked.

InstalledMetadataOnly needs a thought, though its expression does not change. It is computed from the settings object, so it sees the values after overrides. If the fully enabled module above has extensions, designers and template outputs all overridden to false, the property turns from false to true, even though the package itself does contain such parts. I think that is right, since the caller has asked for none of them to take part. Its comment speaks only of packages that have no generators or designers, so it has to mention this second cause.

The overrides are put into a dictionary by module id inside the constructor. That copies the sequence, so later changes to the caller's collection have no effect, and it makes two overrides for the same module fail immediately with an ArgumentException from ToDictionary. Letting the later one win would be quieter but worse: if one entry turned off designers and the next turned off template outputs, the first wish would vanish without a word.

An override for a module that the application does not have is simply never looked up. I considered rejecting it, but one set of overrides is then awkward to use across several applications of a solution that do not share all their modules. Rejection would also surface only at the first read of Modules, far from the place where the override was written. The cost is that a mistyped id goes unnoticed, so the constructor's comment says that unknown ids are ignored. Ids are compared exactly, including case, and the ModuleId comment says so.

One detail of the lookup could change behaviour for callers who never use overrides. A dictionary refuses a null key, whereas the present mapping copies ModuleId without looking at it. A record without an id would therefore start to throw even with no overrides at all. Falling back to the empty string for the lookup alone avoids that, and the module still receives the original ModuleId.

The timing of loading stays as it is. Modules still uses the Id held at the first read, and the overrides go along with that call. They are keyed by module and not tied to an application, so if Id is set before the first read they apply to the application that is then loaded. The records are only read, never written, which is what keeps the saved application out of this.

Tests should first pin that the two-argument constructor gives all five recorded flags unchanged and in the right places, ideally with one flag at a time differing from the rest, since a swap between booleans compiles. Then I would check a single overridden flag with the other four untouched, false overridden to true, and a module without an override next to one that has it, with their order kept. Further cases are InstalledMetadataOnly becoming true once the three relevant flags are overridden to false, an unknown id having no effect, two overrides for one id throwing in the constructor, and the record still holding its own values after Modules has been read.

@@ -4,7 +4,8 @@
  * straight from the record, and turns each module setting group into a ModuleSettings object at
  * once. Installed modules are read later. On the first read of Modules, the code asks the solution
  * context for the application with the current Id and wraps each of its modules, with their
- * installation flags, in private immutable types. That list is then cached on the instance.
+ * installation flags, in private immutable types. Flags that the caller overrides through the
+ * three-argument constructor replace the recorded ones. The list is then cached on the instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,14 +24,32 @@
     {
         private readonly ISolutionContext _solutionContext;
         /// <summary>
+        /// Overrides by module id, applied when Modules is loaded. Empty when none were given.
+        /// </summary>
+        private readonly IReadOnlyDictionary<string, ModuleInstallationOverride> _moduleOverrides;
+        /// <summary>
         /// Cache behind Modules: null until the first read, then reused, so changing Id after that
         /// point does not reload the list.
         /// </summary>
         private ICollection<IMimedorInstalledModule> _mimedorInstalledModules;
 
         public ApplicationConfig(ApplicationPersistable application, ISolutionContext solutionContext)
+            : this(application, solutionContext, Enumerable.Empty<ModuleInstallationOverride>())
+        {
+        }
+
+        /// <summary>
+        /// Replaces installation flags of chosen modules for this instance only; the persisted
+        /// application is not changed. Overrides for modules the application lacks are ignored.
+        /// </summary>
+        public ApplicationConfig(
+            ApplicationPersistable application,
+            ISolutionContext solutionContext,
+            IEnumerable<ModuleInstallationOverride> moduleOverrides)
         {
             _solutionContext = solutionContext;
+            // Throws ArgumentException when two overrides name the same module.
+            _moduleOverrides = moduleOverrides.ToDictionary(x => x.ModuleId);
             Id = application.Id;
             Name = application.Name;
             FilePath = application.AbsolutePath;
@@ -56,23 +75,71 @@
         public IIconModel Icon { get; }
         /// <summary>
         /// Loads on first access using whatever Id holds at that moment; for example, setting Id
-        /// before the first read loads that application's modules.
-        /// </summary>
-        public ICollection<IMimedorInstalledModule> Modules => _mimedorInstalledModules ??= LoadInstalledModules(Id, _solutionContext);
+        /// before the first read loads that application's modules. Overrides given to the
+        /// constructor apply to whichever application is loaded.
+        /// </summary>
+        public ICollection<IMimedorInstalledModule> Modules => _mimedorInstalledModules ??= LoadInstalledModules(Id, _solutionContext, _moduleOverrides);
         public ICollection<string> Decorators { get; } = new List<string>();
         public IEnumerable<IGroupSettings> ModuleSetting { get; }
 
         /// <summary>
-        /// Maps each module record one to one, copying module id, version and the five installation
-        /// flags. The list keeps the order of the application's Modules.
-        /// </summary>
-        private static ICollection<IMimedorInstalledModule> LoadInstalledModules(string applicationId, ISolutionContext solutionContext)
+        /// Maps each module record one to one, copying module id and version. Each of the five
+        /// installation flags comes from the module's override where that states it, and from the
+        /// record otherwise. The list keeps the order of the application's Modules.
+        /// </summary>
+        private static ICollection<IMimedorInstalledModule> LoadInstalledModules(
+            string applicationId,
+            ISolutionContext solutionContext,
+            IReadOnlyDictionary<string, ModuleInstallationOverride> moduleOverrides)
         {
             var modules = solutionContext.GetApplication(applicationId).Modules
-                .Select(x => new MimedorInstalledModule(x.ModuleId, x.Version,
-                    new MimedorInstalledModuleInstallationSettings(x.EnableFactoryExtensions, x.InstallDesigners, x.InstallTemplateOutputs, x.InstallDesignerMetadata, x.InstallApplicationSettings)))
+                .Select(x =>
+                {
+                    // The lookup rejects a null key, and a record without an id must still load.
+                    moduleOverrides.TryGetValue(x.ModuleId ?? string.Empty, out var moduleOverride);
+                    return new MimedorInstalledModule(x.ModuleId, x.Version,
+                        new MimedorInstalledModuleInstallationSettings(
+                            moduleOverride?.EnableFactoryExtensions ?? x.EnableFactoryExtensions,
+                            moduleOverride?.InstallDesigners ?? x.InstallDesigners,
+                            moduleOverride?.InstallTemplateOutputs ?? x.InstallTemplateOutputs,
+                            moduleOverride?.InstallDesignerMetadata ?? x.InstallDesignerMetadata,
+                            moduleOverride?.InstallApplicationSettings ?? x.InstallApplicationSettings));
+                })
                 .ToList<IMimedorInstalledModule>();
             return modules;
+        }
+
+        /// <summary>
+        /// Installation flags to use for one module in place of the recorded ones. A flag left null
+        /// keeps its recorded value, so a caller names only the flags it wants to change.
+        /// </summary>
+        public class ModuleInstallationOverride
+        {
+            public ModuleInstallationOverride(
+                string moduleId,
+                bool? enableFactoryExtensions = null,
+                bool? installDesigners = null,
+                bool? installTemplateOutputs = null,
+                bool? installDesignerMetadata = null,
+                bool? installApplicationSettings = null)
+            {
+                ModuleId = moduleId;
+                EnableFactoryExtensions = enableFactoryExtensions;
+                InstallDesigners = installDesigners;
+                InstallTemplateOutputs = installTemplateOutputs;
+                InstallDesignerMetadata = installDesignerMetadata;
+                InstallApplicationSettings = installApplicationSettings;
+            }
+
+            /// <summary>
+            /// Id of the module to override, compared exactly, including case.
+            /// </summary>
+            public string ModuleId { get; }
+            public bool? EnableFactoryExtensions { get; }
+            public bool? InstallDesigners { get; }
+            public bool? InstallTemplateOutputs { get; }
+            public bool? InstallDesignerMetadata { get; }
+            public bool? InstallApplicationSettings { get; }
         }
 
         /// <summary>
@@ -102,6 +169,7 @@
             /// <summary>
             /// Indicates that this is expected to have only metadata.
             /// Typically this indicates that the package has no generators or designer packages (e.g. typeface packages).
+            /// It is also true when overrides have switched those parts off for this configuration.
             /// </summary>
             public bool InstalledMetadataOnly => !InstallationSettings.EnableFactoryExtensions && !InstallationSettings.InstallDesigners && !InstallationSettings.InstallTemplateOutputs;
             public IMimedorInstalledModuleInstallationSettings InstallationSettings { get; }
